The search menu comparers each sort in one fixed direction: newest and most-killed entries first, but number, kana, tribe and rank ascending. There is no way to list the oldest finds, the highest ranks or the least-killed monsters first. Flipping a result from outside also flips the entry number among tied entries, so ties read backwards.

Please offer the opposite direction for all six sort keys, usable wherever a Callback is expected. Tied entries should still run from lowest number up, and non-monster entries should get the same answers as today. The existing comparers must keep their current results.

The header comment sets out what the class offers now: born time and kill count sort descending, while number, kana, tribe and rank sort ascending. That direction is part of each comparer, and nothing lets a caller ask for the other one. A player who wants the highest rank at the top, or the earliest discoveries, has no comparer that does it.

The obvious workaround is to take the existing result and negate it, or to sort and then walk the list backwards. Both go wrong on ties. The header says that when two entries share a key, every comparer other than compareNumber falls back to compareNumber, and the number is then the last tiebreaker. Turning the whole answer round also turns that tiebreaker round, so inside each group of equal ranks the numbers run downwards. That is easy to miss with test data that has no ties and very visible in a real list, because many monsters probably share a rank or a tribe.

A concrete pair shows it. Take two monsters of equal rank, number 12 on the left and number 5 on the right. compareRank ties on rank and falls back to compareNumber, whose own summary says that 12 and 5 give 7, so the left entry goes after the right one. Negating gives -7 and puts 12 ahead of 5. What I want for a highest-rank-first list is still 7 for this pair, because rank has nothing to say about it and the number should go on rising.

So the reversal has to apply to the key alone. A general wrapper that takes any Callback and returns its opposite looks tempting, but it cannot do this. All it receives is one int, and a 7 could be a difference in keys or a difference in numbers that came through the fallback. The knowledge of which key is being compared sits with each comparer, so each one needs a partner that can check its own key for a tie.

I also consider a flag as a third parameter on the existing methods. The delegate takes exactly two entries, and ReferenceBookCatalog keeps its sorters in a dictionary of Callback values keyed by sort id. A three-argument method does not convert to that delegate, so every reversed use would need a small wrapping lambda. An optional parameter on the present methods is worse, since it would stop the existing table entries from converting at all. Separate methods with the same two-argument shape can go straight into such a table, and the six existing names keep their signatures.

Each partner can be very small. If the two entries tie on the key, it returns the forward comparer's answer for the arguments in the order given, which is the number order. Otherwise it calls the forward comparer with the arguments swapped, which turns the key round. This way the direction of each sort is still written down in only one place, and the partner cannot drift away from it. compareNumberReverse needs no tie test, because the number is the key itself: it only swaps, so 12 and 5 give -7, and two entries with the same number still give zero.

For born time, take 100 on the left and 250 on the right. compareBorn sorts later times first, so today this pair can only come back positive, with the left entry placed after the right. compareBornReverse sees that the times differ, calls compareBorn with the pair swapped and returns a negative value, so the entry born at 100 comes first. If both times are 100, the swap is not reached and the lower number leads, exactly as compareBorn orders them.

Kana needs a little care over what counts as a tie. String equality with == is ordinal, whereas CompareTo follows culture rules and can treat two different strings as equal. If the tie test used ==, such a pair would go down the swapped path, compareKana would find a tie there, and the numbers would come out reversed. Testing that CompareTo returns zero uses the same notion of a tie that the forward comparison has to work with, so the two agree.

The tribe, rank and kill-count comparers have another case. The header says they read fields found only on ReferenceBookInfoMonster and give fixed results for other entry types. Those fixed results depend on which side the non-monster is on, so swapping the arguments could hand back a different answer for a mixed pair. The task asks for the same answers as today, so the three monster partners cast both sides first, and if either cast gives null they return the forward comparer's result for the original order. That check also has to come before the key is read, or the tie test itself would fail on a null.

The header needs to change along with this. Its line about every comparer other than compareNumber falling back to the number stops being true once compareNumberReverse exists, and the sentence on directions would describe only half of the class. I want it to say that each comparer has a Reverse partner, that the number rises within ties in both directions, and that non-monsters are treated alike either way.

Tests should fix the sign of the results rather than their size, since compareNumber's summary already tells callers to rely only on the sign. For each of the six keys, a pair with different values should give opposite signs from the comparer and its partner. For the five that have a fallback, a pair with equal keys and numbers 12 and 5 should give a positive result from both. For tribe, rank and kill count, a monster paired with a non-monster, tried on each side, should give identical results from both methods.

What remains is choosing when the menu uses the new direction. ReferenceBookCatalog maps ids such as 4 to compareTribe and 6 to compareKillNum, and those entries still resolve to the same methods with the same results. Offering the reversed order on screen needs new ids or a toggle there, and I leave that to the menu side because it probably also affects what the player sees and what selection is remembered.

@@ -1,10 +1,12 @@
 /*
  * Supplies static comparers that order reference book entries for the search menu, each matching
  * the Callback delegate and returning a negative, zero or positive int. Born time and kill count
- * sort in descending order, while number, kana, tribe and rank sort ascending. When two entries
- * tie on their own key, each comparer other than compareNumber falls back to compareNumber, so the
- * entry number is the last tiebreaker. The tribe, rank and kill-count comparers read fields found
- * only on ReferenceBookInfoMonster and give fixed results for other entry types.
+ * sort in descending order, while number, kana, tribe and rank sort ascending; each has a partner
+ * whose name ends in Reverse and which sorts the same key the other way. When two entries tie on
+ * their own key, each comparer other than the two number ones falls back to compareNumber, so the
+ * entry number, lowest first, is the last tiebreaker in both directions. The tribe, rank and
+ * kill-count comparers read fields found only on ReferenceBookInfoMonster and give fixed results
+ * for other entry types, the same ones in either direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,17 @@
     }
 
     /// <summary>
+    /// Oldest born time first. Entries born at the same time keep the order compareBorn gives them,
+    /// so the entry number still rises inside a tie.
+    /// </summary>
+    public static int compareBornReverse( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
+    {
+        if( objectLeft.m_bornTime == objectRight.m_bornTime ) { return compareBorn( objectLeft, objectRight ); }
+
+        return compareBorn( objectRight, objectLeft );
+    }
+
+    /// <summary>
     /// Returns the raw difference of entry numbers rather than -1/0/1, so numbers 12 and 5 give 7
     /// and callers should only test the sign.
     /// </summary>
@@ -63,6 +76,14 @@
 
 
         return value;
+    }
+
+    /// <summary>
+    /// Highest entry number first.
+    /// </summary>
+    public static int compareNumberReverse( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
+    {
+        return compareNumber( objectRight, objectLeft );
     }
 
     public static int compareKana( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
@@ -87,6 +108,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Last kana first. The tie test uses CompareTo, not ==, so that it agrees with compareKana on
+    /// which strings count as equal.
+    /// </summary>
+    public static int compareKanaReverse( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
+    {
+        if( objectLeft.m_kana.CompareTo( objectRight.m_kana ) == 0 ) { return compareKana( objectLeft, objectRight ); }
+
+        return compareKana( objectRight, objectLeft );
+    }
+
     public static int compareTribe( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
     {
         ReferenceBookInfoMonster monsterInfoLeft  = objectLeft  as ReferenceBookInfoMonster;
@@ -108,6 +140,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Highest tribe value first. A pair with a non-monster gets the answer of compareTribe
+    /// unchanged, because swapping the arguments would alter that fixed result.
+    /// </summary>
+    public static int compareTribeReverse( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
+    {
+        ReferenceBookInfoMonster monsterInfoLeft  = objectLeft  as ReferenceBookInfoMonster;
+        ReferenceBookInfoMonster monsterInfoRight = objectRight as ReferenceBookInfoMonster;
+        if( monsterInfoLeft == null || monsterInfoRight == null ) { return compareTribe( objectLeft, objectRight ); }
+        if( monsterInfoLeft.m_tribe == monsterInfoRight.m_tribe ) { return compareTribe( objectLeft, objectRight ); }
+
+        return compareTribe( objectRight, objectLeft );
+    }
+
     public static int compareRank( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
     {
         ReferenceBookInfoMonster monsterInfoLeft  = objectLeft  as ReferenceBookInfoMonster;
@@ -127,6 +173,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Highest rank value first; non-monsters are handled as in compareTribeReverse.
+    /// </summary>
+    public static int compareRankReverse( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
+    {
+        ReferenceBookInfoMonster monsterInfoLeft  = objectLeft  as ReferenceBookInfoMonster;
+        ReferenceBookInfoMonster monsterInfoRight = objectRight as ReferenceBookInfoMonster;
+        if( monsterInfoLeft == null || monsterInfoRight == null ) { return compareRank( objectLeft, objectRight ); }
+        if( monsterInfoLeft.m_rank == monsterInfoRight.m_rank ) { return compareRank( objectLeft, objectRight ); }
+
+        return compareRank( objectRight, objectLeft );
+    }
+
     public static int compareKillNum( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
     {
         ReferenceBookInfoMonster monsterInfoLeft  = objectLeft  as ReferenceBookInfoMonster;
@@ -145,4 +204,17 @@
         
         return value;
     }
+
+    /// <summary>
+    /// Fewest kills first; non-monsters are handled as in compareTribeReverse.
+    /// </summary>
+    public static int compareKillNumReverse( ReferenceBookInfoBase objectLeft, ReferenceBookInfoBase objectRight )
+    {
+        ReferenceBookInfoMonster monsterInfoLeft  = objectLeft  as ReferenceBookInfoMonster;
+        ReferenceBookInfoMonster monsterInfoRight = objectRight as ReferenceBookInfoMonster;
+        if( monsterInfoLeft == null || monsterInfoRight == null ) { return compareKillNum( objectLeft, objectRight ); }
+        if( monsterInfoLeft.m_killNum == monsterInfoRight.m_killNum ) { return compareKillNum( objectLeft, objectRight ); }
+
+        return compareKillNum( objectRight, objectLeft );
+    }
 }
